The status line of an export result relies on a rule it cannot see. Whether the byte limit was missed is decided in `SizeTargetMet`, while `StatusText` forces the nullable `MaxBytes` open with `!` and needs a comment to explain why that is safe. If the rule ever changes, the message can break or mislead without a compiler warning. `FormatBytes` similarly spells out its thousand and million twice each, once as threshold and once as divisor. Please have each of these facts stated once, with every text, result and public member staying exactly as it is.

`SizeTargetMet` is true when `MaxBytes` is null or when `Data.Length` is at most the limit. `StatusText` asks the negated question and then needs the limit itself for its message, so it goes back to the nullable property and writes `MaxBytes!.Value`. That is correct today, because the flag can only be false when a limit is set. The compiler does not know this, though, and the only thing holding the two together is a comment inside the branch.

The cause is that a boolean throws away the value the comparison has just unwrapped. If the check handed back the limit that was exceeded, or null when none was, the message could take its number straight from the check. So I want a private nullable `ExceededLimit` holding the comparison, with `SizeTargetMet` defined as that being null. `StatusText` then pattern-matches on it and gets a plain `long`. The suppression goes away, and so does the half of the comment that justified it. The half about the suggested size still says something useful and moves along with the code it describes.

I could instead repeat the pattern match on `MaxBytes` inside `StatusText`, which would also avoid the `!`. But then the comparison would exist twice, once as `<=` and once as `>`, and the two could drift apart. `SizeTargetMet` has to stay public in any case: the export window filters on it to collect results over their target, then prints their `StatusText`. Deriving both from one place is what keeps that pairing honest.

With the limit in hand, the wording of the size messages can sit in a small private method, `SizeMessages`, which yields the overrun first and then either the suggestion or the remark that even strong downscaling does not help. `StatusText` is left with assembly: size messages, then notes. `AddRange` enumerates the sequence right there, so the lazy iterator has no visible effect, and the order matches the comment that puts size messages ahead of the notes.

Take 2,500,000 bytes against a limit of 2,000,000 with a suggestion of 1600×1200. In a culture with a decimal point and with the texts untranslated, the present lines add "Dateigrenze nicht erreicht: 2.50 MB > 2.00 MB" and "Vorschlag: 1600×1200 px". Under the new lines `ExceededLimit` is 2,000,000 and the same two strings come out in the same order. With exactly 2,000,000 bytes, the old `<=` is true and the new `>` is false, so the target is met either way and neither string is added. With no limit, the length is never compared in either form.

`FormatBytes` has the same weakness on a smaller scale: 1000 and 1000 * 1000 appear as integer thresholds and again as floating-point divisors, and each pair has to agree. I make them two private constants, `Kilobyte` and `Megabyte`, typed `double` so that the division stays a floating-point one without a cast. The thresholds then compare a `long` with a `double`, which is safe because both constants are exact and every count around them is exactly representable. 999 still gives "999 B", 1000 gives one decimal in KB, and 1,000,000 gives two decimals in MB. 999,999 rounds to "1000.0 KB" before and after; that looks a little odd, but changing it would alter a text, so I leave it.

Nothing changes for callers, since everything new is private. A test should pin the three limit cases of none, equal and one byte over, plus the over-limit line with and without `SuggestedSize`, including a note to fix the order. For `FormatBytes`, the values either side of both thresholds are enough, with the culture set explicitly because the decimal separator depends on it.

@@ -11,6 +11,10 @@
 
 public sealed class ExportResult
 {
+    // Decimal units; double so that dividing by them keeps the fraction.
+    private const double Kilobyte = 1000;
+    private const double Megabyte = 1000 * Kilobyte;
+
     public required byte[] Data { get; init; }
     public required int Width { get; init; }
     public required int Height { get; init; }
@@ -24,7 +28,12 @@
     /// <summary>
     /// With no MaxBytes the target counts as met; otherwise the encoded length must not exceed it.
     /// </summary>
-    public bool SizeTargetMet => MaxBytes is not { } max || Data.Length <= max;
+    public bool SizeTargetMet => ExceededLimit is null;
+    /// <summary>
+    /// The byte limit when the encoded data is larger than it; null when the limit is kept or none
+    /// is set.
+    /// </summary>
+    private long? ExceededLimit => MaxBytes is { } max && Data.Length > max ? max : null;
     public bool DownscaledToMeetSize { get; init; }
     public SKSizeI? SuggestedSize { get; init; }
     public bool Upscaled { get; init; }
@@ -37,15 +46,7 @@
         get
         {
             var parts = new List<string>();
-            if (!SizeTargetMet)
-            {
-                // MaxBytes has a value here because SizeTargetMet is only false when a limit is
-                // set. A suggested size is offered when present, otherwise a note that no size
-                // reaches the limit.
-                parts.Add(L.F("Dateigrenze nicht erreicht: {0} > {1}", FormatBytes(Data.Length), FormatBytes(MaxBytes!.Value)));
-                if (SuggestedSize is { } s) parts.Add(L.F("Vorschlag: {0}×{1} px", s.Width, s.Height));
-                else parts.Add(L.T("Auch stark verkleinert nicht erreichbar."));
-            }
+            if (ExceededLimit is { } limit) parts.AddRange(SizeMessages(limit));
             parts.AddRange(Notes);
             // Size messages come before the notes and are joined with a middle dot; with nothing
             // to report the line is just OK.
@@ -58,7 +59,18 @@
     /// gives 2.50 MB.
     /// </summary>
     public static string FormatBytes(long bytes)
-        => bytes < 1000 ? $"{bytes} B"
-         : bytes < 1000 * 1000 ? $"{bytes / 1000.0:0.0} KB"
-         : $"{bytes / (1000.0 * 1000):0.00} MB";
+        => bytes < Kilobyte ? $"{bytes} B"
+         : bytes < Megabyte ? $"{bytes / Kilobyte:0.0} KB"
+         : $"{bytes / Megabyte:0.00} MB";
+
+    /// <summary>
+    /// Messages for an exceeded limit. A suggested size is offered when present, otherwise a note
+    /// that no size reaches the limit.
+    /// </summary>
+    private IEnumerable<string> SizeMessages(long limit)
+    {
+        yield return L.F("Dateigrenze nicht erreicht: {0} > {1}", FormatBytes(Data.Length), FormatBytes(limit));
+        if (SuggestedSize is { } s) yield return L.F("Vorschlag: {0}×{1} px", s.Width, s.Height);
+        else yield return L.T("Auch stark verkleinert nicht erreichbar.");
+    }
 }
